The wear figures only say what lost capacity costs at the current draw. When a quiet baseline is known, the result already reports how long the battery lasts with programs quiet. It says nothing about what a new battery would give at that draw, or how many minutes wear costs there. At a low draw the same lost watt-hours cost far more minutes, so wear looks smaller than it is. Callers should get both figures whenever the quiet estimate exists.

Compute turns the battery's design and full-charge figures into LostWh, then divides by the current draw. That gives HoursNow, HoursNew and MinutesLostToWear. When a baseline is also known, is above 0.2 W and is below the draw, it sets HoursQuiet and MinutesLostToApps. That is the quiet-draw runtime of the battery as it is now. The matching quiet-draw figures for wear are never produced. A caller that wants "a new battery, programs quiet" next to "your battery, programs quiet" has to redo the arithmetic from LostWh itself.

The gap matters because minutes scale inversely with draw. Take a battery that has lost 16.2 Wh and holds 39.8 Wh now, at 15 W with a 7.6 W baseline. Today it gives HoursNow 2.653, HoursNew 3.733 and MinutesLostToWear 64.8. HoursQuiet is 39.8 / 7.6 = 5.237, and MinutesLostToApps is about 155. At the quiet draw, a new battery would last (39.8 + 16.2) / 7.6 = 7.368 hours, and wear would cost 16.2 / 7.6 × 60 ≈ 127.9 minutes, nearly twice the 64.8 reported now. With the change, those two numbers come back as HoursNewQuiet and MinutesLostToWearQuiet. Every existing field keeps its value.

I compute them in the same branch as HoursQuiet, under exactly the same condition on baselineW. That keeps the quiet figures consistent with each other: HoursQuiet, HoursNewQuiet and MinutesLostToWearQuiet are either all set or all null. A caller can then test one of them and trust the rest. I could compute the quiet wear figures whenever a baseline exists, even with no usable draw. But then HoursNewQuiet could appear without HoursQuiet, and the result would describe the baseline differently from the rest of the code. The rule that the baseline sits below the draw is what makes "quiet" meaningful here, so the new fields share it. The comment above that condition says it guarantees a positive MinutesLostToApps. I extend it to say that the quiet wear figures share the condition.

WearDominates stays as it is and keeps comparing minutes at the current draw. Mixing a quiet-draw wear figure into it would change which advice the window shows for existing batteries, and nothing asks for that. The new fields are purely additional. Existing callers read HoursNow, HoursQuiet, MinutesLostToWear and the rest exactly as before, and they compile unchanged because only properties are added. The comment above WearResult says the hours are translated at the current draw. It becomes incomplete, so I update it to mention the quiet draw too.

Edge cases follow from the existing guards. If the battery is not found or health is unknown, Known stays false and the new fields stay null like the others. If the draw is missing or at most 0.2 W, the whole branch is skipped. If the baseline is null, at most 0.2 W, or not below the draw, only the current-draw figures appear. When LostWh clamps to 0 for a battery above its design capacity, HoursNewQuiet equals HoursQuiet and MinutesLostToWearQuiet is 0.

A test should pin down the example above. It should check HoursNewQuiet near 7.368 and MinutesLostToWearQuiet near 127.9 at 15 W and 7.6 W. It should also check that both fields are null when the baseline is at or above the draw, and that the current-draw figures are unchanged.

@@ -4,7 +4,8 @@
 // numbers about hours.
 
 namespace LanmeLio.Extender {
-    // What the battery's own capacity figures say about its age, plus how the hours translate at the current draw.
+    // What the battery's own capacity figures say about its age, plus how the hours translate at the current draw
+    // and, when a quiet baseline is known, at that quiet draw too.
 
     internal sealed class WearResult {
         public bool Known { get; set; }
@@ -14,6 +15,8 @@
         public double? HoursNow { get; set; }
         public double? HoursQuiet { get; set; }         // the same charge at quiet draw
         public double? MinutesLostToWear { get; set; }  // how long the lost capacity would last at the current draw
+        public double? HoursNewQuiet { get; set; }      // a new battery at quiet draw
+        public double? MinutesLostToWearQuiet { get; set; }  // how long the lost capacity would last at quiet draw
         public double? MinutesLostToApps { get; set; }
         public bool WearDominates { get; set; }
     }
@@ -36,9 +39,14 @@
                 result.HoursNow = nowWh / drawW.Value;
                 result.HoursNew = (nowWh + result.LostWh) / drawW.Value;
                 result.MinutesLostToWear = result.LostWh / drawW.Value * 60;
-                // The baseline must be below the draw, so MinutesLostToApps is always positive.
+                // The baseline must be below the draw, so MinutesLostToApps is always positive. The quiet
+                // wear figures share this condition, so they are set exactly when HoursQuiet is.
                 if (baselineW != null && baselineW.Value > 0.2 && baselineW.Value < drawW.Value) {
                     result.HoursQuiet = nowWh / baselineW.Value;
+                    // At quiet draw the same lost capacity costs more minutes: 10 Wh lost is 120 minutes
+                    // at 5 W against 60 minutes at 10 W.
+                    result.HoursNewQuiet = (nowWh + result.LostWh) / baselineW.Value;
+                    result.MinutesLostToWearQuiet = result.LostWh / baselineW.Value * 60;
                     result.MinutesLostToApps = (result.HoursQuiet.Value - result.HoursNow.Value) * 60;
                 }
             }
